Smart-meter requests are sent to the wrong address. Get drops the trailing slash from the base and then appends the method directly. A method written the way Post expects it, with no leading slash, therefore runs into the base path. The request probably misses, and FetchSmartMeter and SmartPrepaidRecharge return null as if the meter had nothing to report. A '#' inside the query also cuts off everything after it.

Post and Get should both join base and method with exactly one slash, whichever side supplies it. The whole query should reach the server.

Get builds its address as baseUrl.TrimEnd('/') + method + "?" + query. Its comment says the method "should begin with one" slash, so the join only works when the caller happens to put the slash on the method. Post does the opposite: it sends to URLS.BaseURL_Prod + method with no slash handling at all. Every Post works today, so the production base probably ends with a slash and the URLS method names probably start without one. That is the natural convention in this code base.

The smart-meter calls reach Get with URLS.BaseURL_Test_SmartMeter and a method such as URLS.FetchOutageInfo. Those constants are probably written in the same convention as the production ones. If so, Get throws the slash away and glues the two together. Take a base "b/" and a method "M" with query "ca=1". Today that gives "bM?ca=1", which is not the service path at all. The server answers with a non-2xx status or with a page that is not XML. Send turns both into null. FetchSmartMeter then returns null, and so does SmartPrepaidRecharge, and the outage page cannot tell this apart from a real failure. With the new join the same inputs give "b/M?ca=1".

The cause is that the two request paths join base and method in different ways, and only one of them is tolerant. I want a single place that builds every address. It should accept the slash on either side, or on both, and always put exactly one between base and method. Post and Get should both go through it, so the rule cannot drift apart again.

The code suggests a narrower fix: simply stop trimming in Get and write baseUrl + method like Post does. That would help only when every smart-meter constant follows the production convention. Whether they do still has to be checked. The existing Get comment implies some of them were written with a leading slash, so the narrow fix would just move the breakage. Trimming both sides and inserting one slash handles "b/" with "M", "b" with "/M", "b/" with "/M" and "b" with "M". All four give "b/M". Post's current addresses, base with a slash and method without, come out character for character the same, so no production call moves.

The query needs two small rules of its own. First, a caller that builds the parameter string with a leading '?' (or '&') would today produce "b/M??x=1". I drop such leading separators. If the method itself already carries a query, the new part is attached with '&' instead of a second '?'. Second, an empty or null query currently leaves a bare trailing '?'. It now leaves none. An ASMX GET treats "b/M?" and "b/M" the same, so that difference is invisible to the server.

The other query problem is the '#'. HttpClient.GetAsync turns the string into a Uri, and everything from the first '#' on becomes the fragment, which is never sent. A query "ca=1#2" today reaches the server as just "ca=1". The remaining parameters vanish without any error. I escape '#' as "%23", so the same query arrives as "ca=1%232", and the server decodes that back to the value the caller meant.

I deliberately go no further than '#'. I considered escaping every name and value, but callers hand in a prebuilt string that may already contain percent escapes, and escaping again would double them. There is also the question of '+': ASMX reads it as a space, and a caller may be relying on that. Unescaping first and escaping again would also rewrite literal sequences such as "%41". Spaces and similar characters are already escaped by Uri when the request is built. So '#' is the one character that silently loses data. Changing only '#' leaves every other byte of the caller's query exactly as written.

For Post the helper is called with a null query, because the form fields travel in the body. The URL therefore never gains a '?'. Post previously concatenated with +, where a null method simply disappeared. I keep that tolerance with method ?? "". The methods are URLS constants, so this is only a safeguard, not a behaviour anyone relies on.

Get now delegates the join to the helper. A null baseUrl is not guarded, so it still throws from TrimEnd inside Get, before Send's try, which is what it does now. I do not want to turn that programming error into a quiet null. The base URL passed to Post is the production constant and is probably never null, so the same reasoning holds there.

A few edge cases are worth naming. A method with a trailing slash keeps it, because only the leading side of the method is trimmed. A base made only of slashes collapses to "/" + method, which is as wrong as before and not worth special handling. A query made only of '?' characters becomes empty, and the URL gets no '?'. A base that itself carries a '?' gets the query appended with '&'. Without that, a second '?' would end up inside the first query.

Several comments have to change so they stop describing the old concatenation. The file header now says the address is built in one place with exactly one slash. The class summary no longer says base + method. The Post summary names the join, and the inline note beside Post's Send call explains why no query is passed. Get's comment loses the instruction that the method must start with a slash. FetchSmartMeter and SmartPrepaidRecharge are the public entry points whose results change, so I give them short summaries describing the address they request.

Callers keep their signatures and their argument order (query, baseUrl, method), and every production Post URL is unchanged. The SmartPrepaidOutagePage call that passes URLS.BaseURL_Test_SmartMeter and URLS.FetchOutageInfo should now reach the intended path. It is the one place where a caller would notice anything, and what it notices is a real reply where there used to be null.

A test should pin down the four slash combinations, each giving "b/M". It should cover a null or empty query giving no '?', a query "?x=1" giving "b/M?x=1", and a method "M?a=1" with query "b=2" giving "b/M?a=1&b=2". It should check that "x=1#2" becomes "x=1%232" while "x=a%20b+c" passes through untouched. Finally, Post's address for base "b/" and method "M" should still be exactly "b/M".

@@ -1,5 +1,6 @@
 /*
- * Each public method is one helper chain. Post or Get sends the request through Send, which
+ * Each public method is one helper chain. Post or Get builds the address through BuildUrl, which
+ * puts exactly one slash between base and method, and sends the request through Send, which
  * returns the reply's root element or null. Text, List or Flag then turn that element into the
  * string, list or tuple the method returns. One static HttpClient is shared by every call, so
  * connections are reused. Empty replies are handled differently by different methods: most return
@@ -16,8 +17,9 @@
 namespace VELTEZA
 {
     /// <summary>
-    /// Client of the ASMX service. Every call posts form fields to URLS.BaseURL_Prod + method
-    /// (smart-meter calls GET base + method + "?" + query) and reads the XML reply. A transport,
+    /// Client of the ASMX service. Every call posts form fields to URLS.BaseURL_Prod joined to the
+    /// method (smart-meter calls GET the given base joined to the method, then "?" and the query)
+    /// and reads the XML reply. Base and method always meet at exactly one slash. A transport,
     /// HTTP or parsing failure gives null (false for bool, a Tuple of nulls/false for Tuples).
     /// </summary>
     public class WebServices
@@ -98,6 +100,10 @@
             return Text(await Post(URLS.CreateToken, "mobileno", mobile, "ca", ca));
         }
 
+        /// <summary>
+        /// GETs baseUrl joined to method at one slash, followed by the query; for example, base
+        /// "b/", method "M" and query "ca=1" request "b/M?ca=1".
+        /// </summary>
         public static async Task<ArrayOfString> FetchSmartMeter(string query, string baseUrl, string method)
         {
             var list = List(await Get(query, baseUrl, method));
@@ -105,6 +111,9 @@
             return list == null || list.@string.Count == 0 ? null : list;
         }
 
+        /// <summary>
+        /// GETs the same kind of address as FetchSmartMeter and returns the reply text, or null.
+        /// </summary>
         public static async Task<string> SmartPrepaidRecharge(string query, string baseUrl, string method)
         {
             return Text(await Get(query, baseUrl, method));
@@ -198,7 +207,8 @@
         }
 
         /// <summary>
-        /// Posts name/value pairs (null sent as "") and returns the root of the XML reply, or null.
+        /// Posts name/value pairs (null sent as "") to URLS.BaseURL_Prod joined to method and
+        /// returns the root of the XML reply, or null.
         /// </summary>
         private static Task<XElement> Post(string method, params string[] fields)
         {
@@ -211,15 +221,51 @@
                 pairs.Add(new KeyValuePair<string, string>(fields[i], fields[i + 1] ?? ""));
             }
             // Every Post goes to the production base URL; only Get takes its base from the caller.
-            return Send(URLS.BaseURL_Prod + method, pairs);
+            // The form fields travel in the body, so the address carries no query.
+            return Send(BuildUrl(URLS.BaseURL_Prod, method, null), pairs);
         }
 
         private static Task<XElement> Get(string query, string baseUrl, string method)
         {
-            // A trailing slash on the base is dropped, so the method should begin with one: base
-            // "b/", method "/M" and query "q" give "b/M?q". The query is appended exactly as
-            // given, without escaping.
-            return Send(baseUrl.TrimEnd('/') + method + "?" + query, null);
+            // Base and method are joined as in Post, so the slash may sit on either side: base
+            // "b/" with method "M", or base "b" with method "/M", and query "q" both give "b/M?q".
+            // A null base still throws here, before Send is reached.
+            return Send(BuildUrl(baseUrl, method, query), null);
+        }
+
+        /// <summary>
+        /// Joins a base address, a method and an optional query into one URL. Base and method meet
+        /// at exactly one slash, whichever side carries it, and a non-empty query follows a single
+        /// '?' (or '&amp;' when the address already holds a query).
+        /// </summary>
+        private static string BuildUrl(string baseUrl, string method, string query)
+        {
+            // "b/" + "M", "b" + "/M", "b/" + "/M" and "b" + "M" all give "b/M". A base ending in
+            // a slash with a method starting without one, as the production addresses are
+            // written, comes out exactly as plain concatenation would give it.
+            var url = baseUrl.TrimEnd('/') + "/" + (method ?? "").TrimStart('/');
+            var rest = QueryPart(query);
+            if (rest.Length == 0)
+            {
+                // No query means no '?': "b/M", not "b/M?".
+                return url;
+            }
+            return url + (url.IndexOf('?') < 0 ? "?" : "&") + rest;
+        }
+
+        private static string QueryPart(string query)
+        {
+            if (string.IsNullOrEmpty(query))
+            {
+                return "";
+            }
+            // A leading '?' or '&' written by the caller is dropped, so the URL never holds "??"
+            // or "?&"; for example, "?x=1" is sent as "x=1".
+            var rest = query.TrimStart('?', '&');
+            // A '#' would start the fragment, and everything after it would never reach the
+            // server, so it is sent as "%23": "x=1#2" gives "x=1%232". Every other character is
+            // kept exactly as given, including escapes the caller has already made and '+'.
+            return rest.Replace("#", "%23");
         }
 
         private static async Task<XElement> Send(string url, List<KeyValuePair<string, string>> pairs)
